Adding tracking contacts can fill the list with rows that Done then ignores. The phone contact picker offers numbers that are already listed or unusable, picking the same number twice lists it twice, and every request to type a number adds another blank row.

The picker should offer only contacts whose number can still be added. A picked number should be listed once, and only one blank row should wait at a time. On the customer's own contacts, Done should also clear blank and repeated rows, so the list shows what will be saved. The numbers Done passes on must not change.

The weakness sits between two halves of this screen that follow different rules. NewMobileNumbers is strict: it drops rows with an empty number, drops numbers already in _addedContacts, and applies Distinct to the rest. The ways of adding a row follow no rule at all. The picker is given a clone of every entry in _phoneContacts, and whatever comes back is appended to _newContacts. The typing choice in the add dialog appends a fresh TrackMyTaxiData to _manualContacts every time.

So the user can build up rows that look pending but count for nothing. Nothing wrong reaches the service, because NewMobileNumbers filters at the end, but the list misleads until then. In own-contacts mode it is worst when every pending row is redundant: the number list is empty, the method returns, and the rows simply stay there with no sign of why.

Take a customer with 0712 already added and a phone holding contacts with 0712 and 0799. Today the picker offers both. If the customer picks both, then opens the picker again and picks 0799 once more, three rows join _newContacts: 0712, 0799 and 0799. NewMobileNumbers returns just 0799. With the new rule the first opening offers only 0799, and the second no longer offers it, so one row stands for the one number that is sent.

The comparison key matters more than the filter itself. I want the picker to hide exactly what Done would ignore, and Done compares MatchingPhoneNumber on TrackMyTaxiData. The picker holds Contact objects, so for each one I build a TrackMyTaxiData with its Mobile set from PhoneNumber, just as picked rows are already built, and read MatchingPhoneNumber from that. Any looser comparison made only for the picker could hide a contact that Done would have accepted, and the user would have no way to pick it.

I keep the filter at the point where the picker opens rather than in the static PhoneContacts. SplitPaymentsFragment calls that method for its own list, and it has no interest in who follows a trip. Removing entries from _phoneContacts itself would also be wrong, since a number that leaves the list later should be offered again. Computing the set of listed numbers at each opening covers that without any bookkeeping.

Filtering the picker is not enough for one case: two phone entries can carry the same number, for instance two people sharing a landline. I leave both in the picker, because hiding one would make that person impossible to find by name. Instead the picked rows pass through a set when they come back. The first takes the number and a second with the same number is left out. That set is rebuilt when the selection arrives, so it reflects the list at that moment and not at the moment the picker opened.

For typing, the simplest rule is that one blank row is enough. If any row in _manualContacts still has no matching number, asking to type another adds nothing, because there is already somewhere to type. Two presses in a row today give two blank rows; they will give one. Once that row holds a usable number, the next press adds a new one as before. A row holding only text that yields no number also counts as waiting, which suits the same rule, as Done would skip it too.

This does rest on the typed text having reached the row object by the time the dialog's choice runs. The adapter probably writes it as the user types, since Done reads the same objects, but that still has to be checked. If the text were only stored when the field loses focus, a filled row could briefly count as blank.

Typed numbers can still repeat, and I don't want to interfere while someone is typing. A half-typed number may match something for a moment. The right time to tidy is when the customer presses Done on their own contacts, because that is a clear statement that the typing is finished. At that point I drop the pending rows that hold nothing new, so the list agrees with what is about to be saved.

The tidying has to keep the same rows that NewMobileNumbers counts. It starts from the numbers in _addedContacts, then goes through _newContacts and after that _manualContacts, keeping the first row for each number. That is the same order as the Concat and Distinct, so the surviving rows are exactly the returned numbers, in the same sequence. With 0712 added, 0799 picked, and 0712, 0799 and a blank row typed, the present code returns 0799 and leaves four pending rows. The new code returns 0799 and leaves one. With only 0712 typed, the result is empty in both cases and Done still returns without a PIN, but the redundant row is gone.

Both lists are shared by reference with the adapter, so the rows have to go through RemoveAll on the existing lists, never by assigning a filtered copy. The field comment says the lists are cleared or extended, which is no longer the whole truth, so I reword it to say they are changed in place. The rebinding runs only when something was really removed, which avoids disturbing the rows on an ordinary save.

I limit the tidying to own-contacts mode by placing it after the callback branch has returned. With a callback, Done hands over its numbers and whoever receives them decides what happens to the screen, so I see no reason to alter rows there. The picker and blank-row rules apply in both modes, as adding works the same way in both. ParentTrackerActivity constructs the fragment without a callback, so it gets all three behaviours and its call needs no change.

Two consequences are acceptable. If every phone number is already listed, the picker opens with an empty list, which is an honest answer and needs no new text resource. And because the tidying happens before the PIN is asked for, cancelling the PIN leaves the cleaned list rather than the old one. Nothing that could have been saved is lost by that. The example in the NewMobileNumbers comment speaks of picking an already added number, so it has to describe typing one instead.

A test should pin down that the numbers returned by NewMobileNumbers are identical before and after the tidying, for a mix of picked, typed, repeated and blank rows. Beyond that it should check that an added, picked or typed number is missing from what the picker receives, that two picked entries with one number give one row, that the first of two equal rows survives, and that a second request to type leaves a single blank row. It is also worth checking that callback mode still passes an empty list when there is nothing new.

@@ -6,6 +6,8 @@
  * TrackMyTaxiContacts and clears the pending lists. A swipe helper is given the adapter and this
  * fragment. RemoveTrackingContact also asks for the PIN before calling the service, and removes
  * the row only on success. PhoneContacts is static and is also used by SplitPaymentsFragment.
+ * The picker offers only numbers not listed yet, and at most one blank row waits to be typed in.
+ * Without a callback, Done also drops the pending rows that hold nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         /// </summary>
         private readonly List<TrackMyTaxiData> _addedContacts;
         /// <summary>
-        /// Shared by reference with the adapter, so they are cleared or extended, never reassigned.
+        /// Shared by reference with the adapter, so they are changed in place, never reassigned.
         /// </summary>
         private readonly List<TrackMyTaxiData> _newContacts = new List<TrackMyTaxiData>();
         private readonly List<TrackMyTaxiData> _manualContacts = new List<TrackMyTaxiData>();
@@ -82,11 +84,8 @@
 
             var btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             btnAdd.Visibility = _canAddContacts ? ViewStates.Visible : ViewStates.Gone;
-            btnAdd.Click += (sender, args) => new SplitPaymentAddDialogFragment(PickPhoneContacts, () =>
-            {
-                _manualContacts.Add(new TrackMyTaxiData());
-                BindContacts();
-            }).Show(FragmentManager, "Add Tracking Contact Dialog");
+            btnAdd.Click += (sender, args) => new SplitPaymentAddDialogFragment(PickPhoneContacts, AddManualContact)
+                .Show(FragmentManager, "Add Tracking Contact Dialog");
 
             var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
             btnDone.Click += (sender, args) => SaveNewContacts();
@@ -193,7 +192,8 @@
         public List<string> NewMobileNumbers()
         {
             // Drops empty rows and numbers already added, then removes duplicates. Example: added
-            // 0712; picked 0712 and 0799; typed 0799 gives [0799].
+            // 0712; picked 0799; typed 0712 and 0799 gives [0799]. RemoveRowsWithNothingNew keeps
+            // the rows by the same rule and in the same order.
             return _newContacts.Concat(_manualContacts).Select(c => c.MatchingPhoneNumber)
                 .Where(number => number.Length > 0 && _addedContacts.All(c => c.MatchingPhoneNumber != number)).Distinct().ToList();
         }
@@ -206,14 +206,78 @@
                 return;
             }
 
-            FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new ContactsFragment(_phoneContacts.Select(c => c.Clone() as Contact).ToList(), (selectedContacts, fragment) =>
-            {
-                _newContacts.AddRange(selectedContacts.Select(c => new TrackMyTaxiData { Mobile = c.PhoneNumber, UserName = c.Name }));
+            FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new ContactsFragment(ContactsToOffer(), (selectedContacts, fragment) =>
+            {
+                AddPickedContacts(selectedContacts.Select(c => new TrackMyTaxiData { Mobile = c.PhoneNumber, UserName = c.Name }));
                 FragmentsManager.Instance.RemoveFragment(Activity as AppCompatActivity, fragment, true, true);
                 BindContacts();
             }));
         }
 
+        /// <summary>
+        /// Clones of the phone's contacts whose number can still be added: it is usable and not
+        /// listed yet, whether added, picked or typed.
+        /// </summary>
+        private List<Contact> ContactsToOffer()
+        {
+            var listedNumbers = NumbersOf(_addedContacts.Concat(_newContacts).Concat(_manualContacts));
+            return _phoneContacts.Where(c =>
+            {
+                // Compared in the form NewMobileNumbers uses, so nothing Done would accept is
+                // left out.
+                var number = new TrackMyTaxiData { Mobile = c.PhoneNumber }.MatchingPhoneNumber;
+                return !string.IsNullOrEmpty(number) && !listedNumbers.Contains(number);
+            }).Select(c => c.Clone() as Contact).ToList();
+        }
+
+        /// <summary>
+        /// Lists the picked contacts, each number once even if two phone contacts share it.
+        /// </summary>
+        private void AddPickedContacts(IEnumerable<TrackMyTaxiData> pickedContacts)
+        {
+            var listedNumbers = NumbersOf(_addedContacts.Concat(_newContacts).Concat(_manualContacts));
+            // Add returns false for a number that is already in the set.
+            _newContacts.AddRange(pickedContacts
+                .Where(c => !string.IsNullOrEmpty(c.MatchingPhoneNumber) && listedNumbers.Add(c.MatchingPhoneNumber)).ToList());
+        }
+
+        /// <summary>
+        /// Adds a blank row to type a number into, unless one is still waiting to be filled.
+        /// </summary>
+        private void AddManualContact()
+        {
+            if (_manualContacts.Any(c => string.IsNullOrEmpty(c.MatchingPhoneNumber)))
+            {
+                return;
+            }
+
+            _manualContacts.Add(new TrackMyTaxiData());
+            BindContacts();
+        }
+
+        /// <summary>
+        /// Drops the pending rows that are blank or repeat a listed number. The first row of each
+        /// new number stays, picked rows before typed ones.
+        /// </summary>
+        private void RemoveRowsWithNothingNew()
+        {
+            var seenNumbers = NumbersOf(_addedContacts);
+            Predicate<TrackMyTaxiData> hasNothingNew = c =>
+                string.IsNullOrEmpty(c.MatchingPhoneNumber) || !seenNumbers.Add(c.MatchingPhoneNumber);
+
+            var removedCount = _newContacts.RemoveAll(hasNothingNew);
+            removedCount += _manualContacts.RemoveAll(hasNothingNew);
+            if (removedCount > 0)
+            {
+                BindContacts();
+            }
+        }
+
+        private static HashSet<string> NumbersOf(IEnumerable<TrackMyTaxiData> contacts)
+        {
+            return new HashSet<string>(contacts.Select(c => c.MatchingPhoneNumber).Where(number => !string.IsNullOrEmpty(number)));
+        }
+
         private void SaveNewContacts()
         {
             var mobileNumbers = NewMobileNumbers();
@@ -224,7 +288,10 @@
                 return;
             }
 
-            // In own-contacts mode with nothing new, Done does nothing.
+            // The rows left are exactly those whose numbers are about to be saved.
+            RemoveRowsWithNothingNew();
+
+            // In own-contacts mode with nothing new, there is nothing to save and no PIN to ask.
             if (mobileNumbers.Count == 0)
             {
                 return;
